The cart can only grow: items can be added, but nothing lowers a quantity or takes a row out. The shopper is also never shown what the cart costs. Each row shows a unit price like "$3.35", and the running total has to be worked out by hand.

The checkout button is only ever switched on, so it would stay active after the cart is emptied. The cart should let a row's quantity go up or down, drop a row when it reaches zero, and keep the row count, a visible total and the checkout button in step every time.

The component keeps the cart purely as UI rows under `_Container`. Child 0 holds the price text, child 1 the quantity, child 3 the name and child 8 the item code. `Add_Row` either raises the quantity of the row whose code text matches or instantiates a new row. Within this component, `Basket_Items_Count` is set only on the new-row path. `Check_Out_btn.interactable` is set in `Start` from the child count and forced to true in `Add_To_Cart`. Nothing ever lowers a quantity or removes a row, nothing ever turns the button back off, and no total is computed anywhere.

The order code elsewhere reads the rows directly. It takes the item code from child 8 and parses child 1 with `int.Parse`. The rows are therefore the cart's real state. Anything I add must keep the text in those children in the same form and must leave `Basket_Items_Count` equal to the container's child count. I won't introduce a parallel list of items, because the rows would then have two sources of truth and the sending code would still read the text.

The core of the work is one public method that recomputes everything derived from the rows, `Refresh_Cart`. It sets `Basket_Items_Count` from `childCount`. It sums price times quantity over the rows into a new `Cart_Total`, writes that total to an optional `Cart_Total_Text`, and sets `Check_Out_btn.interactable` to whether any row exists.

`Add_Row` then stops touching the count, and its callers refresh once afterwards. `Start` does so after rebuilding the saved basket, in place of its own interactable line. `Add_To_Cart` does so in place of forcing the button on. For both callers the outcome is the same as today: the button is on whenever there is at least one row, and the count matches the children. The difference is that the count is now also correct on the path that only bumps an existing row. Rebuilding a large saved basket also costs one pass instead of one per row.

For the total I parse the row's own price text rather than going back to the item. I don't know the exact type of `item.price`, and the row text is what the rest of the program treats as the cart anyway. The row text is built as "$" + item.price, so I trim the leading '$'. The number was probably formatted with the current culture, so I parse it as a `decimal` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That needs `System.Globalization`.

If a price text does not parse, that row adds nothing, rather than throwing inside every add. `decimal` avoids the cent drift that summing floats would show on a visible money figure. The display uses "0.00" so that "$8.2" never appears.

For changing the cart I add `Change_Quantity(itemCode, delta)` and `Remove_Row(itemCode)`. Both look rows up by the code in child 8, the same key `Add_Row` already matches on. I pull that lookup into a small `Find_Row` helper that `Add_Row` uses too. `Change_Quantity` adds the delta, and if the result is zero or less it removes the row instead of showing 0 or a negative number. The order code parses those numbers, and a zero line in an order makes no sense. An unknown code simply does nothing in both methods, since a button on a row that was just removed could still fire once.

The Unity-specific trap is in removal. `Destroy` only takes effect at the end of the frame, so `childCount` would still include the row when `Refresh_Cart` runs straight afterwards. The count, the total and the button would all be stale until something refreshed again. I detach the row with `SetParent(null)` before destroying it, so the container is accurate at once. `DestroyImmediate` would also work, but it is meant for editor code, not for runtime UI.

`Cart_Total_Text` is a new serialized field. The scene-building code that wires this component probably does not set it yet, so a missing label must not break anything. The total is still kept in `Cart_Total`, and the label is written only when it is assigned. `Cart_Total` is a read-only property, because only the refresh should set it. Existing names all stay as they are, including `Add_To_Cart`, `_Container`, `Basket_Items_Count` and the panel fields. The rows keep exactly the texts they get today.

Take two rows, "$3.35" with quantity 2 under code A1 and "$1.50" with quantity 1 under B2. Today the count is 2 and no total exists. After the change, `Refresh_Cart` gives `Cart_Total` 8.20 and the label "$8.20". Calling `Change_Quantity("A1", -2)` brings A1 to 0, so its row is detached and destroyed. The count becomes 1 and the total 1.50, and the button stays on. Removing B2 as well leaves count 0, total "$0.00" and the checkout button off. Today that button would have stayed interactable over an empty cart.

A test should pin down several things. Adding the same item twice keeps one row with quantity 2, and the count stays 1. The total matches price times quantity in the current culture. Lowering a quantity to zero leaves `childCount` smaller in the same frame. The checkout button turns off once the last row goes. An unknown code changes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using StoreManeger;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The customer's cart: one row per item under _Container (a Cart_Item_Prefab copy: child 0 the
 /// price "$3.35", 1 the quantity, 3 the name, 8 the item code). On entering the store it rebuilds
-/// the rows from the user's saved basket for that store.
+/// the rows from the user's saved basket for that store. The count, the running total and the
+/// checkout button are kept in step with the rows by Refresh_Cart.
 /// </summary>
 public class Basket_Items : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     public GameObject Cart_Item_Prefab;
     public int Basket_Items_Count;
     public Button Check_Out_btn;
+    public Text Cart_Total_Text;
+
+    public decimal Cart_Total { get; private set; }
 
     [Header("Cart Cover (order sending)")]
     public GameObject Cart_Panel_Cover;
@@ -52,7 +57,7 @@
                 }
             }
         }
-        Check_Out_btn.interactable = _Container.transform.childCount > 0;
+        Refresh_Cart();
     }
 
     /// <summary>
@@ -61,30 +66,100 @@
     public void Add_To_Cart()
     {
         Add_Row(StoreData.itemsNameDictionary[_Cart_Item_Name], 1);
-        Check_Out_btn.interactable = true;
+        Refresh_Cart();
         Item_Info_Panel.SetActive(false);
         Show_Items_Panel = false;
     }
 
     /// <summary>
-    /// The same item again only raises its row's quantity.
+    /// The same item again only raises its row's quantity. Callers refresh the cart afterwards.
     /// </summary>
     void Add_Row(Item item, int quantity)
     {
-        foreach (Transform row in _Container.transform)
+        Transform existing = Find_Row(item.code);
+        if (existing != null)
         {
-            if (row.GetChild(8).GetComponent<Text>().text == item.code)
-            {
-                Text rowQuantity = row.GetChild(1).GetComponent<Text>();
-                rowQuantity.text = (int.Parse(rowQuantity.text) + quantity).ToString();
-                return;
-            }
+            Text rowQuantity = existing.GetChild(1).GetComponent<Text>();
+            rowQuantity.text = (int.Parse(rowQuantity.text) + quantity).ToString();
+            return;
         }
         GameObject newRow = Instantiate(Cart_Item_Prefab, _Container.transform);
         newRow.transform.GetChild(0).GetComponent<Text>().text = "$" + item.price;
         newRow.transform.GetChild(1).GetComponent<Text>().text = quantity.ToString();
         newRow.transform.GetChild(3).GetComponent<Text>().text = item.info.nam;
         newRow.transform.GetChild(8).GetComponent<Text>().text = item.code;
+    }
+
+    /// <summary>
+    /// Raises or lowers the quantity of the row holding itemCode; a row that reaches zero leaves the cart.
+    /// </summary>
+    public void Change_Quantity(string itemCode, int delta)
+    {
+        Transform row = Find_Row(itemCode);
+        if (row == null)
+        {
+            return;
+        }
+        Text rowQuantity = row.GetChild(1).GetComponent<Text>();
+        int quantity = int.Parse(rowQuantity.text) + delta;
+        if (quantity <= 0)
+        {
+            Remove_Row(itemCode);
+            return;
+        }
+        rowQuantity.text = quantity.ToString();
+        Refresh_Cart();
+    }
+
+    /// <summary>
+    /// Takes the row holding itemCode out of the cart.
+    /// </summary>
+    public void Remove_Row(string itemCode)
+    {
+        Transform row = Find_Row(itemCode);
+        if (row == null)
+        {
+            return;
+        }
+        // Destroy only happens at the end of the frame, so detach first to keep childCount right now.
+        row.SetParent(null);
+        Destroy(row.gameObject);
+        Refresh_Cart();
+    }
+
+    /// <summary>
+    /// Recomputes the row count and the total from the rows and enables checkout only when the cart has rows.
+    /// </summary>
+    public void Refresh_Cart()
+    {
         Basket_Items_Count = _Container.transform.childCount;
+        decimal total = 0;
+        foreach (Transform row in _Container.transform)
+        {
+            decimal price;
+            string priceText = row.GetChild(0).GetComponent<Text>().text.TrimStart('$');
+            if (decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+            {
+                total += price * int.Parse(row.GetChild(1).GetComponent<Text>().text);
+            }
+        }
+        Cart_Total = total;
+        if (Cart_Total_Text != null)
+        {
+            Cart_Total_Text.text = "$" + total.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+        Check_Out_btn.interactable = Basket_Items_Count > 0;
+    }
+
+    Transform Find_Row(string itemCode)
+    {
+        foreach (Transform row in _Container.transform)
+        {
+            if (row.GetChild(8).GetComponent<Text>().text == itemCode)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 }
